Saving the tunnel config or a user's vault file does not guarantee the new contents reached the disk before the file is swapped in. A crash or power cut can then leave an empty or truncated file, and a failed write leaves a stray temporary file behind. Writes should be durable and leave no debris.

WriteSystemOnlyFile writes the bytes to path + ".tmp" with File.WriteAllBytes and then renames that file over the target with File.Move. The rename itself is atomic, but WriteAllBytes only hands the data to the OS cache. The file system can persist the rename before the data. After a power loss the target may be zero-length or partial, even though the old good copy was replaced. For the tunnel config and the per-user vault JSON, that probably means a service that cannot start or a user who loses saved state. Separately, if the write or the move throws (disk full, destination locked), the ".tmp" file stays next to the real one until the next successful write overwrites it.

I want to keep the temp-and-rename shape, because the existing comment already depends on the temp file sitting in the same directory. The change is to write the temp file through a FileStream and call Flush(flushToDisk: true) before closing it, so the data is on disk before File.Move runs. I prefer this to opening with FileOptions.WriteThrough, which pays the cost on every write call, and to File.Replace, which fails when the destination does not exist yet. Wrapping the write and the move in a try block lets me delete the temp file on any failure and then rethrow with a bare throw. Callers therefore still see exactly the exceptions they see today. A failure during that cleanup delete is swallowed so it cannot mask the original error. File.Delete does not throw for a missing file, so the case where the stream was never created is harmless.

Example: writing 120 bytes when the volume fills after 64. Today this throws an IOException, the target keeps its old contents, and a 64-byte ".tmp" remains. With the change, the same IOException propagates, the target is untouched, and no ".tmp" exists. For a normal write the result is the same as today, except the bytes are flushed before the rename.

A test should check that after a successful write no ".tmp" file remains and the target holds the bytes. It should also make the destination path an existing directory so the move fails, then assert that the exception surfaces and the temporary file is gone. The summary comment needs to describe the flush and the cleanup.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// Writes to a temporary file and moves it into place, inside a directory
-    /// only SYSTEM and Administrators can access.
+    /// only SYSTEM and Administrators can access. The temporary file is flushed
+    /// to disk before the move, so a crash leaves either the old or the new
+    /// contents, and it is removed again if writing or moving fails.
     /// </summary>
     public static void WriteSystemOnlyFile(string path, byte[] bytes)
     {
@@ -115,7 +117,20 @@
         // The temporary file sits in the same directory, so the move is a rename within the
         // volume.
         var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, bytes);
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // A failed cleanup must not hide the original error.
+            try { File.Delete(tmp); } catch (Exception) { }
+            throw;
+        }
     }
 }
